The portable build's launcher step only takes its two files from the running assembly's folder or one fixed fallback folder, so a build cannot use launcher files kept elsewhere. Let whoever sets up the step choose the source folder. If either file is missing there, the build should fail and name the folder, without falling back. The assembly's own folder must not be refreshed in that case. Builds that choose nothing must behave as today.

PerformTask works out its source by itself. It starts from the directory of the executing assembly, and the header comment describes the rest: a second fixed folder as fallback, then a FileNotFoundException if both fall short. Neither the ProjectInfo nor the parms argument is consulted in choosing that first folder, and the class offers nothing to set. Someone who wants a particular pair of launcher files in a portable build has to overwrite the ones beside the assembly. Even that is fragile, because a successful copy is followed by a refresh of that same folder from two other paths whenever those files exist.

I want the choice to live on the task object as an optional string property, LauncherDirectory. The portable build logic creates this task with new CopyLauncherific() and no arguments, so a property leaves that call compiling and leaves the value null. A constructor argument would also work, but I would then have to keep an explicit parameterless constructor beside it for no gain. Putting the setting on ProjectInfo would reach into a type that is probably saved with projects, which is far more than this needs.

The main decision is what happens when the chosen folder is incomplete. I could simply try it ahead of the two usual folders, but CopyLauncher returns false if either file is missing, and a mistyped path would then quietly ship the default launcher. Whoever names a folder wants those files, so I treat the folder as the only source and throw FileNotFoundException with the folder in the text. I also return without the refresh: that step maintains the assembly's folder, which this branch never reads, and a build using its own files has no reason to alter it.

Take LauncherDirectory set to D:\launchers. Today there is no way to express that, and the step begins with the assembly's folder whatever D:\launchers holds. With the new branch and both files present, they are copied into the app directory and the method returns true. With only one present, the exception says the launcher files were not all found in the folder 'D:\launchers'. The file that was there has still been copied by then, since CopyLauncher copies whichever sources exist; I leave that alone because the exception already signals that the step failed. With null or an empty string, the branch is skipped and control reaches the same sourceDirectory line as now.

The header comment says the assembly's folder is tried first and that a refresh follows success, which would no longer hold in every case, so it has to describe both modes. Tests should pin down four things: an unset or empty property still takes the usual search, a complete chosen folder wins even when the assembly's folder also holds launcher files, an incomplete one throws with the folder named although the usual folders could have served, and a copy from a chosen folder leaves the assembly's folder untouched.

@@ -1,7 +1,9 @@
 /*
- * Copies two launcher files into the project's app directory. It first tries the folder that holds
- * the running assembly, then falls back to a second fixed folder, and throws FileNotFoundException
- * if both attempts fall short. After a successful copy it refreshes the running assembly's own
+ * Copies two launcher files into the project's app directory. When LauncherDirectory is set, that
+ * folder is the only source, and FileNotFoundException is thrown if either file is missing there.
+ * Otherwise it first tries the folder that holds the running assembly, then falls back to a second
+ * fixed folder, and throws FileNotFoundException if both attempts fall short. After a successful
+ * copy from one of those two folders it refreshes the running assembly's own
  * folder. It does this from a user-name-based path and a drive-letter-based path, each only when
  * that file exists. CopyLauncher copies whichever source files are present and returns false if
  * either is missing.
@@ -23,8 +25,27 @@
             get { return typeof(TargetFile).LogicFormat( 6, 438028607); }
         }
 
+        // Folder to take both launcher files from. When it is null or empty, PerformTask searches
+        // the running assembly's folder and then the fixed fallback folder.
+        public string LauncherDirectory { get; set; }
+
         public bool PerformTask(ProjectInfo info, IBuildParms parms)
         {
+            if (!string.IsNullOrEmpty(LauncherDirectory))
+            {
+                // A chosen folder is never mixed with the usual ones, so a missing file is an error
+                // here and not a reason to fall back. The assembly's folder is not read, so it is
+                // not refreshed either.
+                if (!CopyLauncher(info, LauncherDirectory))
+                {
+                    throw new FileNotFoundException(string.Format(
+                        "The launcher files were not all found in the folder '{0}'.",
+                        LauncherDirectory));
+                }
+
+                return true;
+            }
+
             string sourceDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             if (CopyLauncher(info, sourceDirectory))
